When a 7.X HoldStateActivity is converted to 8.X, MediaRecord and Timeout are always carried over as plain values. Workflows that hold either setting as nested markup, such as an expression, have no way to ask for that markup to be kept whole. Callers should be able to choose whole-node conversion for these two settings. Anyone who does not choose it must get the same conversion as today.

The constructor of HoldStateActivitySchema8000 registers MediaRecord and Timeout with Transformations.PassThroughValue, and nothing can influence that choice because the only constructor takes no arguments. The existing comment already says that this matches GetCallbackRequestActivitySchema8000 but not FromActivitySchema8000, so the schemas treat these two settings differently. A value transform suits a setting written as a simple scalar. If the setting is written as a property element with an expression inside, a value transform probably keeps only its text, or nothing useful, although I still have to check that against PassThroughValue itself.

I want the choice to belong to whoever builds the schema, so I add a public constructor with one bool, passMediaRecordAndTimeoutAsNodes. The parameterless constructor stays and chains to it with false. This matters because schema types are probably created through their parameterless constructor, and any derived schema probably relies on it implicitly. Switching both mappings to PassThroughNode for everyone would be shorter, but it would alter existing conversions without anyone asking for it. PassThroughNode is already the transform for copying whole nodes, so I need no new transformation. An if/else around the registrations also means that each property is still registered exactly once per instance. I avoid registering the value mapping first and overriding it later, because I would then depend on how Update treats a second registration for the same property.

Take a Timeout written as the plain value 00:00:30. Under the present lines, new HoldStateActivitySchema8000() maps it with PassThroughValue, and it does exactly the same afterwards, because false leads to the else branch. Now take a Timeout whose content is a nested expression element. Today the only available mapping is again PassThroughValue. With new HoldStateActivitySchema8000(true), both Timeout and MediaRecord are registered with PassThroughNode, so the nested element should travel as a whole, just as the branch containers do.

One flag covers both settings, which leaves a mixed case: MediaRecord as a scalar and Timeout as an expression in the same activity. With true, both go through PassThroughNode, so I have to check that it also copes with a setting stored as an attribute. If it does not, two separate flags would be the next step, but I do not want to widen the constructor on a guess. The source and target properties remain the same inherited 7.X statics in both branches, so the comment about them at the top of the constructor stays true. The comment above the two mappings and the file header both describe the value behaviour as fixed, so I reword the first and extend the second.

A test should convert an activity with scalar MediaRecord and Timeout through the parameterless constructor and through the new one with false, and expect identical output. A second test should pass true with an expression nested in each setting and expect both nested elements in the 8.X result. A third should cover the mixed case with true, since that is the one where my assumption about PassThroughNode matters.

@@ -4,7 +4,8 @@
  * adds this type and registers one Update per inherited 7.X property, each mapped onto itself.
  * Scalars pass as values, the success and failure branches pass as nodes, and Bookmark goes
  * through the 8.X bookmark-reference transform. Child traversal comes from the inherited
- * ChildrenToProcess.
+ * ChildrenToProcess. MediaRecord and Timeout pass as nodes instead of values when the caller asks
+ * for it through the constructor.
  */
 using jaltaRen.Xml.Utilities.Workflow;
 using System.Xml;
@@ -29,7 +30,21 @@
                          "clr-namespace:Elderix.Routing.Workflow.Activities.Base;assembly=jaltaRen.Routing.Workflow.Activities")]
     public class HoldStateActivitySchema8000 : HoldStateActivitySchema7000
     {
+        /// <summary>
+        /// Maps MediaRecord and Timeout as plain values.
+        /// </summary>
         public HoldStateActivitySchema8000()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how MediaRecord and Timeout are carried over.
+        /// </summary>
+        /// <param name="passMediaRecordAndTimeoutAsNodes">
+        /// True to copy both settings as whole nodes, false to copy them as plain values.
+        /// </param>
+        public HoldStateActivitySchema8000(bool passMediaRecordAndTimeoutAsNodes)
         {
             // No fields are declared here, so every mapping below names the inherited 7.X statics
             // on both sides.
@@ -64,14 +79,27 @@
             this.Update<HoldStateActivitySchema8000>(HoldStateActivitySchema7000.CreatedBy,
                                                      HoldStateActivitySchema7000.CreatedBy,
                                                      Transformations.PassThroughValue);
-            // MediaRecord and Timeout pass as values here, matching
-            // GetCallbackRequestActivitySchema8000 but not FromActivitySchema8000.
-            this.Update<HoldStateActivitySchema8000>(HoldStateActivitySchema7000.MediaRecord,
-                                                     HoldStateActivitySchema7000.MediaRecord,
-                                                     Transformations.PassThroughValue);
-            this.Update<HoldStateActivitySchema8000>(HoldStateActivitySchema7000.Timeout,
-                                                     HoldStateActivitySchema7000.Timeout,
-                                                     Transformations.PassThroughValue);
+            // MediaRecord and Timeout pass as values by default, matching
+            // GetCallbackRequestActivitySchema8000 but not FromActivitySchema8000. As nodes they
+            // keep any markup nested inside them.
+            if (passMediaRecordAndTimeoutAsNodes)
+            {
+                this.Update<HoldStateActivitySchema8000>(HoldStateActivitySchema7000.MediaRecord,
+                                                         HoldStateActivitySchema7000.MediaRecord,
+                                                         Transformations.PassThroughNode);
+                this.Update<HoldStateActivitySchema8000>(HoldStateActivitySchema7000.Timeout,
+                                                         HoldStateActivitySchema7000.Timeout,
+                                                         Transformations.PassThroughNode);
+            }
+            else
+            {
+                this.Update<HoldStateActivitySchema8000>(HoldStateActivitySchema7000.MediaRecord,
+                                                         HoldStateActivitySchema7000.MediaRecord,
+                                                         Transformations.PassThroughValue);
+                this.Update<HoldStateActivitySchema8000>(HoldStateActivitySchema7000.Timeout,
+                                                         HoldStateActivitySchema7000.Timeout,
+                                                         Transformations.PassThroughValue);
+            }
 
             // Both branch containers are copied as whole nodes, so their child activities travel
             // with them.
